The code that refreshes cached metadata after a profile change is harder to read than it should be. In the performer, work, album and track cases, the type check sits inside a null check, with variables declared before they are needed and two results that are named but never read. The cached track reload after a play has the same roundabout shape. Make these places read directly, so that the three outcomes (reloaded, wrong type, not cached) are plain at a glance. Behaviour must stay exactly as it is, including the warnings and their texts.

_DirtyForProfileChanges does the same small job once per kind of id: it fetches the cached metadata object and, if that object is the expected lite type, calls LoadProfileChanges on it. Each branch spells this out in the older C# way. An outer test checks the cached object for null, a cast with `as` goes into a second variable, and an inner test checks that variable for null before choosing between the reload and a warning. Two null checks on two names stand for what is really one question about type and one about presence.

The cost is in reading, not in results. There are three outcomes: the object is cached with the right type, cached with another type, or not cached at all. At present the third is expressed only by the outer block being skipped, and the second by an inner else whose meaning depends on remembering what the `as` did. With the pattern repeated four times, a small slip in one branch would be easy to miss.

A type pattern fits this directly. `metaperf is Zalsabex.Broker.Metadata.MetadataPerformerLite mperflite` is true only for a non-null object of that type, and it names the typed value in the same place. The warning then belongs in `else if (metaperf != null)`. The work, album and track branches take the same form, so all four can be compared line for line and the extra level of nesting goes away.

The one trap is the second condition. A plain else after the pattern would also catch null, so every id without cached metadata would log that there is no lite object to load profile changes for. That would be wrong, since an item that simply isn't cached is passed over silently today. Keeping the explicit null test on the else-if preserves that silence, and I want it in all four branches.

Take a work id as an example. If GetCachedWorkLite returns null, the present code skips the whole block; under the new form the pattern fails, the null test fails, and again nothing happens. If it returns an object that is not a MetadataWorkLite, today `mwork` is null and the warning is written; in the new form the pattern fails, `metawork != null` holds, and the same warning with the same text and mediaid is written. A real MetadataWorkLite gets exactly one LoadProfileChanges call either way.

The performer and work branches also declare `performer` and `work` on a line of their own just to pass them as out arguments. The album and track branches receive `metaalbum2` and `metatrack2`, which nothing in those branches reads. Declaring the first pair inside the TryGetValue call, and discarding the second pair with `out _`, removes names that carry no information. An out variable declared in an if condition is scoped to the enclosing block, which here is the body of the branch, so neither name can collide with anything in a neighbouring branch.

For the discards I considered calling the lookup with one argument, because the reload keyed by `idx` already calls GetCachedTrackLite that way. I am leaving the two-argument calls in place. The second result suggests that the longer form may look something up differently, and whether the two are interchangeable would still have to be checked. Discarding the value keeps the same method being called with the same mediaid, which is all this work needs.

The reload keyed by `idx` is the simpler cousin: it casts with `as`, tests for null and reloads, with no warning for another type. A single `is` test around the lookup says the same thing. With a null or differently typed result nothing happens, before and after, and with a MetadataTrackLite it reloads once. I am not adding a warning there to match the other four, because that would be a new log line and not a clearer way of writing the present one.

Two other routes come to mind. A null-conditional call on the `as` result would be shorter still, but in the four branches it would lose the distinction that produces the warning. A shared helper could hold the pattern once, but it would need either a common base that declares LoadProfileChanges, which I would have to confirm, or a delegate per type, plus the differing word in each message. For a handful of lines per branch that is more machinery than the repetition deserves.

No caller needs to change, as the signature of _DirtyForProfileChanges and its `propogate` default stay as they are. A test worth having would run each of the four kinds of id through the three cache states and check for one reload and no warning, no reload and one warning, and neither. The uncached state matters most, because that is the one a careless else would break. For the reload keyed by `idx`, a lookup that finds nothing should pass quietly.

@@ -34,27 +34,21 @@
         private void _DirtyForProfileChanges(long mediaid, bool propogate = true) {
 			if (Api.Utils.IsPerformerId(TinySooid.GetType(mediaid)))
 			{
-				LibraryPerformer performer;
-				if (_performers.TryGetValue(mediaid, out performer))
+				if (_performers.TryGetValue(mediaid, out var performer))
 					_env.Dirty(performer, false, DirtyFlag.Compute);
 
 				// The metadata cache is checked even when no library performer exists, so metadata
 				// for items outside the library still picks up the change.
 				var metaperf = _state.Metadata.GetCachedPerformerLite(mediaid);
-				if (metaperf != null)
-				{
-					// A cached object of another type is not reloaded; only a warning is logged.
-					var mperflite = metaperf as Zalsabex.Broker.Metadata.MetadataPerformerLite;
-					if (mperflite != null)
-						mperflite.LoadProfileChanges();
-					else
-						Base.Log.WriteWarning($"[library] [dirty profile changes] no metadata performer lite to load profile changes for {mediaid}");
-				}
+				// A cached object of another type is not reloaded; only a warning is logged.
+				if (metaperf is Zalsabex.Broker.Metadata.MetadataPerformerLite mperflite)
+					mperflite.LoadProfileChanges();
+				else if (metaperf != null)
+					Base.Log.WriteWarning($"[library] [dirty profile changes] no metadata performer lite to load profile changes for {mediaid}");
 			}
 			else if (Api.Utils.IsWorkId(TinySooid.GetType(mediaid)))
 			{
-				LibraryWork work;
-				if (_works.TryGetValue(mediaid, out work))
+				if (_works.TryGetValue(mediaid, out var work))
 				{
 					_env.Dirty(work, false, DirtyFlag.Compute);
 					if (propogate)
@@ -65,14 +59,10 @@
 				}
 
 				var metawork = _state.Metadata.GetCachedWorkLite(mediaid);
-				if (metawork != null)
-				{
-					var mwork = metawork as Zalsabex.Broker.Metadata.MetadataWorkLite;
-					if (mwork != null)
-						mwork.LoadProfileChanges();
-					else
-						Base.Log.WriteWarning($"[library] [dirty profile changes] no metadata work lite to load profile changes for {mediaid}");
-				}
+				if (metawork is Zalsabex.Broker.Metadata.MetadataWorkLite mwork)
+					mwork.LoadProfileChanges();
+				else if (metawork != null)
+					Base.Log.WriteWarning($"[library] [dirty profile changes] no metadata work lite to load profile changes for {mediaid}");
 			}
 			else if (Api.Utils.IsAlbumId(TinySooid.GetType(mediaid)))
 			{
@@ -90,15 +80,11 @@
 					}
 				}
 
-				var metaalbum = _state.Metadata.GetCachedAlbumLite(mediaid, out var metaalbum2);
-				if (metaalbum != null)
-				{
-					var alitel = metaalbum as Zalsabex.Broker.Metadata.MetadataAlbumLite;
-					if (alitel != null)
-						alitel.LoadProfileChanges();
-					else
-						Base.Log.WriteWarning($"[library] [dirty profile changes] no metadata album lite to load profile changes for {mediaid}");
-				}
+				var metaalbum = _state.Metadata.GetCachedAlbumLite(mediaid, out _);
+				if (metaalbum is Zalsabex.Broker.Metadata.MetadataAlbumLite alitel)
+					alitel.LoadProfileChanges();
+				else if (metaalbum != null)
+					Base.Log.WriteWarning($"[library] [dirty profile changes] no metadata album lite to load profile changes for {mediaid}");
 			}
 			else if (Api.Utils.IsTrackId(TinySooid.GetType(mediaid)))
 			{
@@ -116,15 +102,11 @@
 					}
 				}
 
-				var metatrack = _state.Metadata.GetCachedTrackLite(mediaid, out var metatrack2);
-				if (metatrack != null)
-				{
-					var mtrackl = metatrack as Zalsabex.Broker.Metadata.MetadataTrackLite;
-					if (mtrackl != null)
-						mtrackl.LoadProfileChanges();
-					else
-						Base.Log.WriteWarning($"[library] [dirty profile changes] no metadata track lite to load profile changes for {mediaid}");
-				}
+				var metatrack = _state.Metadata.GetCachedTrackLite(mediaid, out _);
+				if (metatrack is Zalsabex.Broker.Metadata.MetadataTrackLite mtrackl)
+					mtrackl.LoadProfileChanges();
+				else if (metatrack != null)
+					Base.Log.WriteWarning($"[library] [dirty profile changes] no metadata track lite to load profile changes for {mediaid}");
 			}
         }
 
@@ -209,8 +191,7 @@
 				}
 
 				// This reload runs whether or not a track was found above.
-				var metatrack = _state.Metadata.GetCachedTrackLite(idx) as Zalsabex.Broker.Metadata.MetadataTrackLite;
-				if (metatrack != null)
+				if (_state.Metadata.GetCachedTrackLite(idx) is Zalsabex.Broker.Metadata.MetadataTrackLite metatrack)
 					metatrack.LoadProfileChanges();
 			}
 		}
